A file name that ends in a dot loses that dot as soon as its name part is assigned. With a whole name of "old.", assigning "new" to Name gives "new", and even assigning the value Name already holds turns "old." into "old". Names with a real extension survive the same step. Assigning Name should leave the rest of the whole name alone, including a final dot. Assigning Extension, even to an empty value, should still decide what follows the name, so no dot remains then. Parsed parts and the existing parse and assemble results must stay as they are.

The class holds a file name in two forms, the whole string and its Name and Extension parts, with a validity flag for each form. Reading a part parses the whole string if the parts are stale, and assigning a part marks the whole string stale so that it is assembled on the next read. That only works if parsing followed by assembling gives back the same string, and for one kind of input it does not.

The input is a name whose last character is a dot. ParseFileName finds the dot with LastIndexOf, puts everything before it into Name, and fills Extension only when the dot is not the last character. For "old." the parts are therefore "old" and an empty string. For "old" without any dot they are exactly the same two values. The fact that there was a dot is gone once parsing is done.

Assembling cannot recover it. The WholeFileName getter passes only _Name and _Extension to AssembleFileName, which by its own comment writes no dot for an empty extension. That rule is right for someone who builds a name from two parts, but wrong for a name that arrived with a dot and has only had its first part replaced. The cause is lost information rather than a wrong rule.

Take "old." and assign "new" to Name. The string has four characters and the last dot is at index 3, so the test 3 < 3 fails and Extension stays empty. The setter stores "new" and marks the whole name stale, and the next read of WholeFileName gives "new". Assigning "old", the value already there, is worse in a way: the comparison skips the store, but the whole name is still marked stale and comes back as "old".

With the trailing dot remembered, the same steps give "new." and "old.". For comparison, "page.html" with Name set to "index" has its dot at index 4 of nine characters, so Extension is "html" and the result is "index.html" both now and afterwards. The new information only matters when the extension is empty.

The obvious shortcut is to let the setter return early when the value is equal. That cures the case of assigning the same name but leaves "old." turning into "new", so it hides half of the problem. Another shortcut is to make Extension hold "." for such names, or null instead of empty. Either would change what readers of Extension get, and the URL parsing code tests it for null or empty before it tries the bare name. The parts have to keep their present values.

Changing the two-argument AssembleFileName to write a dot for an empty extension is not possible either. It would turn every plain name without an extension into one with a dot, against its documented behaviour. So I keep both public helpers with their signatures and results and add an overload to each: one that also reports the trailing dot, and one that accepts it. The three-argument parser then just forwards and discards the extra value, so there is one splitting algorithm and not two.

While the parser body is open, I straighten it. At present it tests !(i < 0) twice in a row, with the no-dot case far away in the else branch. Handling the no-dot case first and returning makes the rest linear: take the name, note whether the dot is last, and take the extension if it is not. For null or empty input all three outputs are set before the early return, so the new one is false there.

The remembered value goes into a protected field next to _Name and _Extension, because it has the same lifetime as they do: it is valid when the parts are valid. The block that refreshes the parts is written out in both getters and both setters. With a third output, four copies that must agree is asking for trouble, so I move it into one private method that checks IsValidParsedItems, parses and sets the flag. Every accessor of a part calls it first.

The two setters then differ on purpose. Name leaves the remembered dot untouched, since replacing the name says nothing about what follows it. Extension clears it, because assigning the extension is a statement about exactly that. So "old." with Extension set to "html" gives "old.html", and setting it to an empty string afterwards gives "old" and not "old.". Assigning an empty extension directly to "old." also still gives "old", as today, which leaves callers a simple way to drop the dot.

A few edge cases follow from this. Assigning an empty Name to "old." now yields "." where it yields an empty string today; that matches "old.html", which becomes ".html" in the same situation. The name "a.b." splits at its last dot into "a.b" and an empty extension, so setting Name to "c" gives "c.". The single string "." has an empty name and a trailing dot, and replacing its name with "x" gives "x.".

Stale state is worth a thought as well. If "old." has been parsed and a new whole name is then stored, the parts have to be parsed again before a part can be read or assigned, and that parse overwrites the remembered dot together with the parts. For an object created from separate parts the field keeps its default of false, so such an object assembles without a dot, as it does now.

There is a derived class, FileName_Lazy, so the protected fields and flags keep their names and meaning. If it writes _Name and _Extension directly, the remembered dot would probably stay false, but that still has to be checked; the case to look for is an object that first parses a name with a trailing dot and then has its parts filled by hand. A non-empty extension is safe even then, because the assembling overload ignores the dot in that case. The URL parsing code assigns WholeFileName and reads the parts, so it gets the same values as before.

Tests should pin down the whole name after Name is assigned for "old.", once with a new value and once with the same one, and the unchanged results for "page.html" and for a name without a dot. They should also check that an empty Extension assigned to "old." gives "old", that storing a different whole name forgets the earlier dot, and that the three-argument parser and the two-argument assembler return what they return today, including for null and empty input.

@@ -15,6 +15,12 @@
 
         protected string _Extension;
 
+        /// <summary>
+        /// True when the parsed whole name ended with a dot. Extension is empty then, so the dot
+        /// would be lost without this flag. Valid together with _Name and _Extension.
+        /// </summary>
+        protected bool _HasTrailingDot;
+
         protected bool IsValidAssembledItems;
 
         protected bool IsValidParsedItems;
@@ -28,28 +34,37 @@
         /// </summary>
         public static void ParseFileName(string FileName, out string Name, out string Extension)
         {
+            bool HasTrailingDot;
+            ParseFileName(FileName, out Name, out Extension, out HasTrailingDot);
+        }
+
+        /// <summary>
+        /// Splits at the last dot and also reports whether that dot is the last character. It tells
+        /// "x." from "x", which both have the name "x" and an empty extension.
+        /// </summary>
+        public static void ParseFileName(string FileName, out string Name, out string Extension, out bool HasTrailingDot)
+        {
             Name = "";
             Extension = "";
+            HasTrailingDot = false;
             if (string.IsNullOrEmpty(FileName))
                 return;
 
             int i = FileName.LastIndexOf('.');
 
-            // dot character is in file name
-            if (!(i < 0))
-            {
-                if (!(i < 0))
-                    Name = FileName.Substring(0, i);
-
-                // dot character in file name, is not last char.
-                if (i < FileName.Length - 1)
-                    Extension = FileName.Substring(i + 1, FileName.Length - (i + 1));
-            }
-            else
-            {
-                // no dot char in filename
+            // no dot char in filename
+            if (i < 0)
+            {
                 Name = FileName;
-            }
+                return;
+            }
+
+            Name = FileName.Substring(0, i);
+            HasTrailingDot = (i == FileName.Length - 1);
+
+            // dot character in file name, is not last char.
+            if (!HasTrailingDot)
+                Extension = FileName.Substring(i + 1);
         }
 
         /// <summary>
@@ -63,6 +78,31 @@
             else
                 return Quaretix.InShop.Misc.General.StringUtils.IsNull(Name, "") + "." + Quaretix.InShop.Misc.General.StringUtils.IsNull(Extension, "");
         }
+
+        /// <summary>
+        /// Assembles the name and, when the extension is empty, writes the trailing dot if it is
+        /// requested. With a non-empty extension HasTrailingDot has no effect.
+        /// </summary>
+        public static string AssembleFileName(string Name, string Extension, bool HasTrailingDot)
+        {
+            string Result = AssembleFileName(Name, Extension);
+            if (HasTrailingDot && string.IsNullOrEmpty(Extension))
+                Result += ".";
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Parses the whole name into its parts when they are stale.
+        /// </summary>
+        private void EnsureParsedItems()
+        {
+            if (!IsValidParsedItems)
+            {
+                ParseFileName(_FileName, out _Name, out _Extension, out _HasTrailingDot);
+                IsValidParsedItems = true;
+            }
+        }
         #endregion
 
         public FileName()
@@ -106,7 +146,7 @@
             {
                 if (!IsValidAssembledItems)
                 {
-                    _FileName = AssembleFileName(_Name, _Extension);
+                    _FileName = AssembleFileName(_Name, _Extension, _HasTrailingDot);
                     IsValidAssembledItems = true;
                 }
 
@@ -133,23 +173,16 @@
         {
             get
             {
-                if (!IsValidParsedItems)
-                {
-                    ParseFileName(_FileName, out _Name, out _Extension);
-                    IsValidParsedItems = true;
-                }
+                EnsureParsedItems();
 
                 return _Name;
             }
             set
             {
-                // The stored parts are parsed first so that the other part is current before this
-                // one is overwritten and the whole name marked stale.
-                if (!IsValidParsedItems)
-                {
-                    ParseFileName(_FileName, out _Name, out _Extension);
-                    IsValidParsedItems = true;
-                }
+                // The stored parts are parsed first so that the extension and the trailing dot are
+                // current before the name is overwritten and the whole name marked stale. Both
+                // are kept, only the name is replaced.
+                EnsureParsedItems();
                 if (_Name != value)
                 {
                     _Name = value;
@@ -166,25 +199,21 @@
         {
             get
             {
-                if (!IsValidParsedItems)
-                {
-                    ParseFileName(_FileName, out _Name, out _Extension);
-                    IsValidParsedItems = true;
-                }
+                EnsureParsedItems();
 
                 return _Extension;
             }
             set
             {
-                if (!IsValidParsedItems)
-                {
-                    ParseFileName(_FileName, out _Name, out _Extension);
-                    IsValidParsedItems = true;
-                }
+                EnsureParsedItems();
                 if (_Extension != value)
                 {
                     _Extension = value;
                 }
+
+                // The assigned extension decides what follows the name, so an empty one also
+                // drops a trailing dot of the former whole name.
+                _HasTrailingDot = false;
 
                 IsValidAssembledItems = false;
             }
